The test fixture always writes install.xml with every program set to start with Windows. As a result, every Install test runs the autorun path. Nothing checks that a program which is not meant to autorun gets no Run value, and nothing checks that the user's tick on the page wins over the default from install.xml. A regression that always registers autorun, or that ignores the checkbox, would pass unnoticed. Tests should be able to write install.xml with autorun off, and they should pin down both cases for Install.

Today `WriteXml` builds every `SoftwareItem` with `<IsAutoRun>true</IsAutoRun>` hard-coded in its format string. Every test that installs something therefore starts from a package marked to start with Windows. The one Install test asserts that the Run value points at the link inside the install folder. That covers only one side of the behaviour. The opposite case, a program installed without autorun, is never exercised.

That gap matters because the Run key is state the engine leaves behind on the user's machine. The `AutoRun` test shows the engine is meant to follow the checkbox for installed programs. A is switched on and gets a Run value, and B is switched off and loses it. Install has no such test. An engine that wrote the Run value for every installed program, whatever the item said, would pass the whole suite.

The smallest way to reach that case is an option on the helper that already writes install.xml. I give `WriteXml` a `bool autoRun = true` parameter and feed it into the format string as a third argument. It writes "true" or "false". The default keeps every existing call, `WriteXml()`, producing exactly the same file as now. No current test changes meaning. I considered writing a second hand-built XML string in the new test instead. That would duplicate the item layout, the `Others` entry and the `DefaultInstallPath`, and the two could drift apart. One helper with one switch keeps install.xml's shape in one place.

For the format string I have to be careful with `string.Format`. The existing placeholders are `{0}` for the name and `{1}` for the package path. The new one is `{2}`, placed where the literal `true` now sits. I pass `autoRun ? "true" : "false"` rather than `autoRun.ToString()`, because `bool.ToString()` gives "True" with a capital letter. XmlSerializer, which probably reads install.xml, accepts only lower-case xsd booleans.

The first new test writes install.xml with autorun off and ticks A for install. Before installing it asserts that the item on the install list reports `IsAutoRun` false. That pins down that the page's checkbox starts from install.xml, which is probably how `Init` fills `mSoftwaresToInstall`. After `Install` and `Wait`, it checks that the exe arrived, that the record holds the install path, and that the desktop link exists. The record and the desktop link are among the things the existing Install test checks, though it checks the copied sub\x.txt rather than the exe. Finally it checks that `RunValue(Names[0])` is null. I deliberately do not assert anything about a link inside the install folder in this case. Whether the engine creates that link only for autorun is not something I know from these tests, and the test should not pin down more than the feature needs.

The second test covers the override. install.xml says false for all programs. A and B are both ticked for install, and the user then switches A's autorun checkbox on while B keeps false. After installing, A's Run value must equal `Path.Combine(apps + "\\" + Names[0], Names[0] + ".lnk")`. This is the same link-in-install-folder form the existing Install test expects. B's Run value must be null. This mirrors the `AutoRun` test's swap of checkbox values. It shows that Install, like AutoRun, probably reads the item's current `IsAutoRun` rather than re-reading the XML.

Take A installed with `WriteXml()` as an example. The present and new helper give the same XML with `<IsAutoRun>true</IsAutoRun>`, and the Run value for LANROTECTestA becomes `apps\LANROTECTestA\LANROTECTestA.lnk`. With `WriteXml(false)` the item reads `<IsAutoRun>false</IsAutoRun>`. If A is left as is, RunValue("LANROTECTestA") is null. If A's checkbox is set true after `Start()`, it is the .lnk path again.

Cleanup needs no change. `Dispose` already deletes the Run value, the record and the desktop link for all three names. It ignores missing ones, so a test that never writes a Run value leaves nothing behind and trips nothing. Both installs go under `apps`, which lives in `root` and is deleted with it.

I iterate `mSoftwaresToInstall` with a plain `foreach` to tick items. That avoids assuming it has `ForEach`, although the existing code indexes it and calls `First` on it. I pick A with `First(i => i.Name == Names[0])`, as the existing Install test does, so the list order does not matter. The file header says the helpers write install.xml. I extend that sentence to say its items can be marked to start with Windows or not, so the comment stays accurate. The `WriteXml` comment that says each item sets IsAutoRun true is now false, so it becomes "IsAutoRun as given (true unless a test says otherwise)".

One more edge: the second test installs two programs. Each gets its own folder `apps\name`, its own record and its own desktop link named after it, so the two do not collide. Dispose clears both.

@@ -3,8 +3,8 @@
  * the desktop. xUnit makes a new instance for each test, so each one gets a fresh random folder as
  * its working directory. Dispose puts the old directory back and deletes the three programs'
  * records, Run values and desktop links, then the folder. Helpers lay out packages, install
- * folders and install.xml. A test starts an action on the engine, and Wait polls Progress until it
- * reaches 1.
+ * folders and install.xml, whose items can be marked to start with Windows or not. A test starts
+ * an action on the engine, and Wait polls Progress until it reaches 1.
  */
 using System;
 using System.IO;
@@ -92,14 +92,16 @@
             Directory.Delete(root, true);
         }
 
-        void WriteXml()
-        {
-            // Each item sets IsAutoRun true, Path root\pkg\name, Exe name.exe and the Others entry
-            // "data". For LANROTECTestA that is the package folder root/pkg/LANROTECTestA with
-            // LANROTECTestA.exe.
+        void WriteXml(bool autoRun = true)
+        {
+            // Each item sets IsAutoRun as given (true unless a test says otherwise), Path
+            // root\pkg\name, Exe name.exe and the Others entry "data". For LANROTECTestA that is
+            // the package folder root/pkg/LANROTECTestA with LANROTECTestA.exe.
+            // XmlSerializer reads only lower-case booleans, so the value is spelled out.
+            string isAutoRun = autoRun ? "true" : "false";
             string items = string.Concat(Names.Select(n => string.Format(
-                "<SoftwareItem><IsAutoRun>true</IsAutoRun><Name>{0}</Name><Path>{1}</Path><Exe>{0}.exe</Exe><Others><string>data</string></Others></SoftwareItem>",
-                n, Path.Combine(root, "pkg", n))));
+                "<SoftwareItem><IsAutoRun>{2}</IsAutoRun><Name>{0}</Name><Path>{1}</Path><Exe>{0}.exe</Exe><Others><string>data</string></Others></SoftwareItem>",
+                n, Path.Combine(root, "pkg", n), isAutoRun)));
             // DefaultInstallPath is apps, so installed programs go to apps\name.
             File.WriteAllText("install.xml", "<SoftwareCollection><DefaultInstallPath>" + apps
                 + "</DefaultInstallPath><Items>" + items + "</Items></SoftwareCollection>");
@@ -231,6 +233,49 @@
         }
 
         [Fact]
+        public void Install_of_a_program_not_set_to_autorun_writes_no_Run_value()
+        {
+            Package(Names[0], ExeNew);
+            WriteXml(false);
+            SoftwareInstall install = Start();
+            SoftwareItem item = install.mSoftwaresToInstall.Single();
+            // The checkbox on the page starts from install.xml.
+            Assert.False(item.IsAutoRun);
+            item.Selected = true;
+
+            install.Install();
+            Wait(install);
+
+            string dir = apps + "\\" + Names[0];
+            string exe = Path.Combine(dir, Names[0] + ".exe");
+            // Everything else Install does still happens.
+            Assert.True(File.Exists(exe));
+            Assert.Equal(dir, Record(Names[0], "InstallPath"));
+            Assert.NotNull(ShortcutCreator.GetShortcut(desktop, exe));
+            Assert.Null(RunValue(Names[0]));
+        }
+
+        [Fact]
+        public void Install_follows_the_autorun_checkbox_over_install_xml()
+        {
+            Package(Names[0], ExeNew);
+            Package(Names[1], ExeNew);
+            WriteXml(false);
+            SoftwareInstall install = Start();
+            foreach (SoftwareItem item in install.mSoftwaresToInstall)
+                item.Selected = true;
+            // Both are ticked for install. A's autorun checkbox is switched on although
+            // install.xml says false, and B keeps false.
+            install.mSoftwaresToInstall.First(i => i.Name == Names[0]).IsAutoRun = true;
+
+            install.Install();
+            Wait(install);
+
+            Assert.Equal(Path.Combine(apps + "\\" + Names[0], Names[0] + ".lnk"), RunValue(Names[0]));
+            Assert.Null(RunValue(Names[1]));
+        }
+
+        [Fact]
         public void ReDo_copies_the_whole_package_again_and_rewrites_the_record()
         {
             Package(Names[0], ExeNew);
